The map can step to a single neighbour in a given direction, but it has no way to answer the usual hex-grid questions. How far apart are two hexes? Which hexes lie within N hexes of a given one? Which hexes form the ring at exactly N? Which hexes does a straight line between two hex centres cross? Ranged fire, movement and line-of-sight work all need these answers. Today every caller has to walk direction by direction and handle the zig-zag of odd columns itself. The map should answer these questions directly, agree with the existing neighbour stepping, and never return hexes outside the map.

The map stores its hexes in a column-major array and offers `GetHexInDirectionOfHex`, which turns a direction into an offset step. Even columns move up a row when going diagonally north, and odd columns move down a row when going diagonally south. That makes this an odd-q offset grid: odd columns sit half a row lower. The method's own examples confirm it. NorthEast from (2,5) lands on (3,4), and from (3,5) it lands on (4,5). Everything beyond one step is left to callers. Elsewhere the program already loops over `ALL_DIRECTIONS` and calls `GetHexInDirectionOfHex` to gather neighbours by hand, which shows the need.

The root problem is that offset coordinates are awkward for anything except single steps. The row change depends on the parity of the column, so distance, range and line computations in offset form become a tangle of parity cases. The standard answer is to convert to cube coordinates. In cube form each direction is a fixed (x, y, z) step that sums to zero, and distance is just the largest absolute component difference.

There is already a `HexCubeCoord` type, and `hexesByCubeCoord` is keyed by it. I deliberately do not build on it. How it computes its "reverse calculation" from x and y lives in that class, and I would be guessing at its axis convention. That dictionary is also filled differently for created and loaded maps, and `RemoveHex` drops entries from it while the array keeps the hex. Instead I add a small, self-contained pair of static conversions, `OffsetToCube` and `CubeToOffset`, on plain ints. Every hex lookup then goes back through `GetHex` on the array, after a bounds check. The new queries therefore behave exactly like `GetHexInDirectionOfHex`, which also reads the array. A removed hex is still returned by both, consistently.

The conversion for odd-q is x equal to the column, z equal to the row minus (col − (col & 1)) / 2, and y equal to −x − z. The subtracted term is always even, so the division is exact even for negative columns, where `& 1` still gives 1 in two's complement. For (3,4) this gives x 3, z 3, y −6, and the inverse gives back row 3 + 1 = 4.

To stay consistent with the existing stepping, I derive a cube step per direction, in the order of `ALL_DIRECTIONS` (N, NE, SE, S, SW, NW), and check each against the offset rules. North is (0, +1, −1). NorthEast from (2,5) to (3,4) goes from z 4 to z 3 with y unchanged, so it is (+1, 0, −1). From (3,5) to (4,5) it goes from z 4 to z 3 as well, which confirms the step does not depend on parity. SouthEast from (2,5) to (3,5) keeps z at 4, giving (+1, −1, 0). The remaining three are the negations. Each triple sums to zero. I keep these as static arrays next to `ALL_DIRECTIONS` and `ROTATIONS`. Static fields are not touched by `XmlSerializer`, so the saved map format is unchanged.

Distance becomes `GetDistanceFromHexToHex`, named to sit beside `GetDirectionFromHexToHex`. It has an int overload and a `Hex` overload. Today (2,5) to (4,5) can only be found by stepping SE then NE. With the new function, cubes (2,−6,4) and (4,−7,3) differ by 2, 1 and 1, giving 2. For (0,0) to (3,0), cubes (0,0,0) and (3,−2,−1) give 3, which matches the path SE, NE, SE along the top edge. Distance ignores the map borders because it is pure geometry.

Neighbours are the simplest query. `GetNeighbours` just collects the non-null results of `GetHexInDirectionOfHex` over `ALL_DIRECTIONS`, so it cannot drift from the existing rules. An edge hex gets fewer than six. For (0,0), North, NorthEast (which would be (1,−1)), SouthWest and NorthWest are off the map, leaving (1,0) and (0,1).

The range query loops dx from −range to range and dy over the usual clamped band. It derives dz, converts back to offset and keeps only on-map hexes. It includes the centre. A negative range makes the outer loop empty and returns an empty list without any special case. Around (0,0) with range 1 it returns the centre, (1,0) and (0,1): three hexes, agreeing with the neighbour result plus the centre. Around an interior hex such as (2,5) it returns seven.

The ring walks from the SouthWest corner, radius steps out. It then takes radius steps along each direction, starting with North. I check that the side from the SW corner to the NW corner is NW minus SW, which is (0, +1, −1), the North step. Each later side is the next direction in `ALL_DIRECTIONS`, so the walk is clockwise through the corners SW, NW, N, NE, SE, S. Radius 0 returns only the centre. A negative radius returns an empty list. Off-map cells are skipped, so a ring clipped by the border is simply shorter than 6·radius.

The line is the classic cube interpolation. For each step i from 0 to the distance it interpolates the float cube position, rounds each component and then fixes the component with the largest rounding error so the triple sums to zero again. Both ends are included, and a zero-distance line is just the start hex. Points that fall exactly on a hexside would round arbitrarily, so I nudge every interpolated point by a tiny amount that keeps the sum at zero. I make that nudge 1e-4 rather than something like 1e-6. Float spacing near coordinates of around a hundred is already several millionths, so a smaller nudge would vanish. With the nudge, ties always break the same way.

One edge case follows from that choice. Take a line running exactly along the zig-zag top edge, from (0,0) to (2,0). The midpoint (1, −0.5, −0.5) resolves to cube (1, 0, −1), which is column 1, row −1, off the map. Because only on-map hexes are returned, that line comes back as two hexes rather than three. I note this in the method comment. Resolving it would mean trying both tie directions and preferring the one on the map, which I leave for when line of sight actually consumes this.

The bounds test inside `GetHexInDirectionOfHex` is the same rectangle check every new query needs. I pull it out as `IsOnMap(x, y)` and use it there and in a private `AddHexOnMap` helper, so the behaviour of that method is unchanged. The comments that describe where the dimensions act as bounds, the note in `GetHex` about the missing bounds check, and the file header all need to mention this.

Nothing existing changes its results. `GetDirectionFromHexToHex`, the turning helpers, the rotation mapping and the XML fields are untouched. The neighbour stepping only swaps an inline condition for an identical method call.

Tests should pin down several things. The cube step tables must agree with `GetHexInDirectionOfHex` for every direction from both an even and an odd column. Offset-to-cube and back must round-trip, including negative columns. Distances should be 2 for (2,5)–(4,5) and 3 for (0,0)–(3,0). The corner range at (0,0) should return 3 hexes. An interior ring of radius 2 should have 12 hexes, all at distance 2. Lines should start and end on their endpoints with consecutive hexes at distance 1, apart from the documented edge case.

@@ -4,8 +4,9 @@
  * dimension constructor starts empty, with its dictionaries ready for RegisterTerrain and
  * RegisterLocation. A map loaded from XML has only the serialized arrays, and IsInitialized
  * rebuilds the dictionaries before creating the map view and input. Static helpers convert between
- * directions, rotations, offset neighbours and world points. The ID counters are serialized so IDs
- * stay unique after reloading.
+ * directions, rotations, offset neighbours and world points. Distance, neighbour, range, ring and
+ * line queries convert column and row to cube coordinates and return only hexes inside the map.
+ * The ID counters are serialized so IDs stay unique after reloading.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -50,9 +51,15 @@
     public static VertexDirection[] VERTEX_DIRECTIONS = { VertexDirection.NorthWest, VertexDirection.NorthEast, VertexDirection.East, VertexDirection.SouthEast, VertexDirection.SouthWest, VertexDirection.West };
     public static float[] ROTATIONS = { 0, 60, 120, 180, 240, 300 };
 
-    /// <summary>
-    /// GetHex uses dimY as the column stride and GetHexInDirectionOfHex uses both dimensions as
-    /// bounds.
+    // cube coordinate step for each entry of ALL_DIRECTIONS (same order), odd columns shifted down
+    // e.g. NorthEast from (2,5) to (3,4) and from (3,5) to (4,5) is both x +1, y 0, z -1
+    public static int[] CUBE_STEP_X = { 0, 1, 1, 0, -1, -1 };
+    public static int[] CUBE_STEP_Y = { 1, 0, -1, -1, 0, 1 };
+    public static int[] CUBE_STEP_Z = { -1, -1, 0, 1, 1, 0 };
+
+    /// <summary>
+    /// GetHex uses dimY as the column stride and IsOnMap uses both dimensions as bounds for
+    /// GetHexInDirectionOfHex and the distance, range, ring and line queries.
     /// </summary>
     public int dimX;
     public int dimY;
@@ -288,6 +295,24 @@
         return (Direction)idx;
     }
 
+    /// <summary>
+    /// Converts a column and row to cube coordinates. Odd columns sit half a row lower, so the
+    /// column's row offset is subtracted: (3,4) gives x 3, y -6, z 3.
+    /// </summary>
+    public static void OffsetToCube(int col, int row, out int cx, out int cy, out int cz) {
+        cx = col;
+        cz = row - (col - (col & 1)) / 2;
+        cy = -cx - cz;
+    }
+
+    /// <summary>
+    /// Inverse of OffsetToCube; y is implied by x and z.
+    /// </summary>
+    public static void CubeToOffset(int cx, int cz, out int col, out int row) {
+        col = cx;
+        row = cz + (cx - (cx & 1)) / 2;
+    }
+
     public Hex GetHexInDirectionOfRotation(int x, int y, float rotation) {
         return GetHexInDirectionOfHex(x, y, Map.GetDirectionOfRotation(rotation));
     }
@@ -328,6 +353,23 @@
         }
 
         return direction;
+    }
+
+    /// <summary>
+    /// Number of hex steps between two hexes, ignoring map borders. Example: (2,5) to (4,5) is 2,
+    /// (0,0) to (3,0) is 3 and identical coordinates give 0.
+    /// </summary>
+    public static int GetDistanceFromHexToHex(int x1, int y1, int x2, int y2) {
+        int ax, ay, az, bx, by, bz;
+
+        OffsetToCube(x1, y1, out ax, out ay, out az);
+        OffsetToCube(x2, y2, out bx, out by, out bz);
+
+        return Mathf.Max(Mathf.Abs(ax - bx), Mathf.Max(Mathf.Abs(ay - by), Mathf.Abs(az - bz)));
+    }
+
+    public static int GetDistanceFromHexToHex(Hex hexFrom, Hex hexTo) {
+        return GetDistanceFromHexToHex(hexFrom.x, hexFrom.y, hexTo.x, hexTo.y);
     }
 
     // direction means only the particular sector starting with rotation and 60 degree increments from HexGridCell perspective (not Unity world)
@@ -404,12 +446,30 @@
         y += newY;
 
         // check if new relative position is valid (cannot be if going out of map to North/... )
-        if(x >= 0 && x < dimX && y >= 0 && y < dimY) {
+        if(IsOnMap(x, y)) {
             hex = GetHex(x, y);
         }
 
         // hex should be found unless map borders have been hit
         return hex;
+    }
+
+    /// <summary>
+    /// Adjacent hexes in ALL_DIRECTIONS order, skipping directions that leave the map, so an edge
+    /// hex gets fewer than six.
+    /// </summary>
+    public List<Hex> GetNeighbours(Hex h) {
+        List<Hex> neighbours = new List<Hex>();
+
+        foreach(Direction d in ALL_DIRECTIONS) {
+            Hex n = GetHexInDirectionOfHex(h, d);
+
+            if(n != null) {
+                neighbours.Add(n);
+            }
+        }
+
+        return neighbours;
     }
 
     /// <summary>
@@ -439,6 +499,117 @@
     }
 
     /// <summary>
+    /// Every hex on the map within range steps of center, center included. A negative range gives
+    /// an empty list.
+    /// </summary>
+    public List<Hex> GetHexesInRange(Hex center, int range) {
+        List<Hex> result = new List<Hex>();
+
+        int cx, cy, cz;
+        OffsetToCube(center.x, center.y, out cx, out cy, out cz);
+
+        for(int dx = -range; dx <= range; dx++) {
+            int dyMin = Mathf.Max(-range, -dx - range);
+            int dyMax = Mathf.Min(range, -dx + range);
+
+            for(int dy = dyMin; dy <= dyMax; dy++) {
+                int dz = -dx - dy;
+
+                AddHexOnMap(result, cx + dx, cz + dz);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Hexes exactly radius steps from center, clockwise starting at the SouthWest corner; radius 0
+    /// gives center alone and a negative radius an empty list. Hexes off the map are left out.
+    /// </summary>
+    public List<Hex> GetHexRing(Hex center, int radius) {
+        List<Hex> result = new List<Hex>();
+
+        if(radius < 0) {
+            return result;
+        }
+
+        int cx, cy, cz;
+        OffsetToCube(center.x, center.y, out cx, out cy, out cz);
+
+        if(radius == 0) {
+            AddHexOnMap(result, cx, cz);
+            return result;
+        }
+
+        // start at the SouthWest corner (index 4) and walk each side, beginning with North
+        int x = cx + CUBE_STEP_X[4] * radius;
+        int z = cz + CUBE_STEP_Z[4] * radius;
+
+        for(int i = 0; i < ALL_DIRECTIONS.Length; i++) {
+            for(int j = 0; j < radius; j++) {
+                AddHexOnMap(result, x, z);
+
+                x += CUBE_STEP_X[i];
+                z += CUBE_STEP_Z[i];
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Hexes crossed by a straight line between two hex centres, both ends included, one hex per
+    /// step. Lines running exactly along a hexside always break the tie the same way; a tie that
+    /// falls off the map (along the top edge for example) is left out like any off-map hex.
+    /// </summary>
+    public List<Hex> GetHexLine(Hex hexFrom, Hex hexTo) {
+        List<Hex> result = new List<Hex>();
+
+        int ax, ay, az, bx, by, bz;
+        OffsetToCube(hexFrom.x, hexFrom.y, out ax, out ay, out az);
+        OffsetToCube(hexTo.x, hexTo.y, out bx, out by, out bz);
+
+        int n = GetDistanceFromHexToHex(hexFrom, hexTo);
+
+        if(n == 0) {
+            AddHexOnMap(result, ax, az);
+            return result;
+        }
+
+        for(int i = 0; i <= n; i++) {
+            float t = (float)i / n;
+
+            // small nudge (sums to zero) so points exactly on a hexside round consistently
+            float fx = ax + (bx - ax) * t + 1e-4f;
+            float fy = ay + (by - ay) * t + 1e-4f;
+            float fz = az + (bz - az) * t - 2e-4f;
+
+            int rx = Mathf.RoundToInt(fx);
+            int ry = Mathf.RoundToInt(fy);
+            int rz = Mathf.RoundToInt(fz);
+
+            float diffX = Mathf.Abs(rx - fx);
+            float diffY = Mathf.Abs(ry - fy);
+            float diffZ = Mathf.Abs(rz - fz);
+
+            // fix the component with the biggest rounding error so x + y + z stays 0
+            if(diffX > diffY && diffX > diffZ) {
+                rx = -ry - rz;
+            }
+            else if(diffY > diffZ) {
+                ry = -rx - rz;
+            }
+            else {
+                rz = -rx - ry;
+            }
+
+            AddHexOnMap(result, rx, rz);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Returns the current value and then advances it, so the first ID handed out is 0.
     /// </summary>
     public int GetNextTerrainID() {
@@ -504,8 +675,22 @@
 
     public Hex GetHex(int x, int y) {
         // Column-major index: with dimY 10, hex (3,4) is element 34. There is no bounds check
-        // here, so coordinates off the map either throw or return the wrong hex.
+        // here, so coordinates off the map either throw or return the wrong hex; use IsOnMap first.
         return hexagons[(x * dimY) + y];
+    }
+
+    public bool IsOnMap(int x, int y) {
+        return x >= 0 && x < dimX && y >= 0 && y < dimY;
+    }
+
+    // adds the hex at cube x/z when it lies inside the map
+    private void AddHexOnMap(List<Hex> hexes, int cx, int cz) {
+        int col, row;
+        CubeToOffset(cx, cz, out col, out row);
+
+        if(IsOnMap(col, row)) {
+            hexes.Add(GetHex(col, row));
+        }
     }
 
     /// <summary>
